On the player detail screen, the add-skill buttons vanish when the selected player has no skill points left, and nothing on this screen brings them back. If the player earns a point while the screen is open, the balance updates but there is no button to spend it with. Make the buttons follow the balance on every refresh: hidden when there is nothing to spend, including a balance below zero, which today leaves them up, and back once points are available. A button that was already hidden for some other reason must stay hidden. Focus should still land on the back button.

The fault is in CheckIfNoSkillButtonsAreActive. It receives the balance, calls HideAddSkillButtons when that balance is exactly zero, and then selects BackButton. There is no branch for a positive balance, so the method only ever moves the buttons one way. Its own summary says as much: it never shows them again. Once a refresh has seen zero, this screen leaves the five buttons off, whatever later refreshes find.

That matters because the screen is refreshed while it is open. PlayerCheckForLevelUp and PlayerScreenAddSkillButton both call GetCurrentPlayerSaveData, and the balance is recomputed in SetUI each time as earned minus used. A level-up probably grants skill points, so a screen that starts at zero and is refreshed after a level-up is an ordinary sequence. The text then announces a point that cannot be spent from here.

Take a player with 3 points earned and 3 used. The balance is 0, the text reads "0" and all five buttons are switched off. Now the earned count becomes 4 and the screen refreshes. The balance is 1 and the text reads "1", but the present condition is false, so nothing touches the buttons and they stay off. With the new branch the same refresh switches back on every button that the zero balance had switched off.

The obvious remedy is a mirror of HideAddSkillButtons that turns all five on whenever the balance is positive. I don't want that. A button may be off for a reason that has nothing to do with the balance, for instance a skill that is already at its maximum, and PlayerScreenAddSkillButton may well handle that itself; that still has to be checked. Switching everything on at each refresh would override such a decision, and it would do so even for a player who has never been at zero.

So the screen should remember what it took away and give back only that. Just before hiding for lack of points, I note each button that is currently active. When points appear, I reactivate the noted ones and forget them. If skill 3 is already off when the balance reaches zero, it is never noted, and it is still off after the next point arrives. On a positive balance with nothing noted, the new branch changes no button, which matches what happens today.

Repeated refreshes at zero need care. The second one finds all the buttons inactive, and if I rebuilt the record from scratch each time it would come out empty and the buttons would be lost again. The record therefore only grows while the balance is empty, and it is emptied only when the buttons are shown. A button that something else switches on in the meantime is hidden again by the next refresh, and a Contains test keeps it from being noted twice.

I read activeSelf rather than activeInHierarchy. SetActive changes the object's own flag, so that is the flag to save and restore. Awake leads to the first refresh, and if a parent panel happened to be inactive during some refresh, activeInHierarchy would report every button as off and nothing would be noted, although HideAddSkillButtons would still clear their own flags.

Reactivating an object can run its Awake or OnEnable straight away, and components on these buttons are able to call back into the screen. If one of them triggered a refresh while I was walking the list, the list could change under the loop and throw. I copy the noted buttons to an array and clear the list before activating any of them, so a nested refresh starts from a clean record.

The balance below zero deserves a decision as well. With 2 earned and 3 used the result is -1; the present equality test is false and the buttons stay up although there is nothing to spend. That is the same question as zero, so the condition becomes less than or equal to zero. It is a visible difference for saves in that state, and the one I intend.

HideAddSkillButtons is public, so I keep its name and its effect: it switches off all five and records nothing. The recording belongs to the balance check, because only there is the reason for hiding known. A direct call while points are available therefore still hides the buttons for good as far as this screen is concerned. Since hiding and recording both need the same five objects, I gather them in one private helper built from the existing public fields, which leaves the inspector assignments alone.

The record is an instance field and is not saved. A newly loaded screen begins with an empty list and whatever active state the scene gives its buttons, then applies the balance, which is the right starting point. Nothing new goes into PlayerPrefs. The list needs System.Collections.Generic, and the comments that describe one-way hiding have to be brought in line.

Focus is left as it is. After either branch the method still finds the EventSystem and selects BackButton, and the existing test that expects BackButton as the current selection continues to describe the behaviour. Moving focus to a button that has just returned would be tempting for pad users, but it is a separate choice.

A test should go from a zero balance to a positive one and check that the buttons are active again, with a second refresh at zero in between to guard the record. Another should switch one button off beforehand and confirm it remains off after points arrive. A third should use a negative balance and expect all five hidden. In each case the current selection should be BackButton, and the balance text should show the plain difference as it does now.

@@ -5,7 +5,10 @@
  * has PlayerData set its static fields for that player. It then calls SetUI, which fills the
  * texts, sizes the XP bar, shows the skill point balance and refreshes the PlayerRankTree. Other
  * components call GetCurrentPlayerSaveData to redraw the screen after changing saved values.
+ * The add-skill buttons follow the skill point balance on every redraw: they are hidden while
+ * there is nothing to spend, and the ones hidden for that reason return once points are available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,9 @@
 
     //SKILL BUTTONS
     public GameObject PlayerSkill1Button, PlayerSkill2Button, PlayerSkill3Button, PlayerSkill4Button, PlayerSkill5Button;
+    // Buttons that were active when the balance ran out and were hidden for that reason alone.
+    // Buttons that were already inactive are not listed, so they are not shown again from here.
+    private readonly List<GameObject> skillButtonsHiddenForBalance = new List<GameObject>();
 
     //RANKS LIST
     GameObject PlayerDataGameObject, PlayerRankTreeGameObject;
@@ -102,6 +108,8 @@
         //SET SKILL POINTS 
         PlayerSkillPointsAvailable = playerSkillPointsEarned - playerSkillPointsUsed;
         PlayerSkillPointsAvailableTextUI.text = PlayerSkillPointsAvailable.ToString();
+        // Runs on every refresh, so points gained while the screen is open bring back the buttons
+        // that an empty balance had hidden.
         CheckIfNoSkillButtonsAreActive(PlayerSkillPointsAvailable);
 
         //SET PLAYER RANK TREE
@@ -109,27 +117,74 @@
         PlayerRankTreeGameObject.GetComponent<PlayerRankTree>().GetRanks();
     }
 
-    public void HideAddSkillButtons()
+    private GameObject[] GetAddSkillButtons()
     {
-        PlayerSkill1Button.gameObject.SetActive(false);
-        PlayerSkill2Button.gameObject.SetActive(false);
-        PlayerSkill3Button.gameObject.SetActive(false);
-        PlayerSkill4Button.gameObject.SetActive(false);
-        PlayerSkill5Button.gameObject.SetActive(false);
+        return new GameObject[]
+        {
+            PlayerSkill1Button,
+            PlayerSkill2Button,
+            PlayerSkill3Button,
+            PlayerSkill4Button,
+            PlayerSkill5Button
+        };
     }
 
     /// <summary>
-    /// Hides all five add-skill buttons only when the balance is exactly zero and never shows them
-    /// again. It then always selects BackButton in the EventSystem.
+    /// Hides all five add-skill buttons without recording them, so a direct call does not by
+    /// itself make them return when points are available.
+    /// </summary>
+    public void HideAddSkillButtons()
+    {
+        foreach (GameObject skillButton in GetAddSkillButtons())
+        {
+            skillButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides all five add-skill buttons when the balance is zero or below. With points available
+    /// it shows the buttons that an empty balance had hidden and leaves all others as they are.
+    /// It then always selects BackButton in the EventSystem.
     /// </summary>
     public void CheckIfNoSkillButtonsAreActive(int SkillPointsAvailable)
     {
-        if (SkillPointsAvailable == 0)
+        if (SkillPointsAvailable <= 0)
         {
+            // Has to come first, because hiding clears the active state that is recorded.
+            RememberActiveSkillButtons();
             HideAddSkillButtons();
+        }
+        else
+        {
+            ShowSkillButtonsHiddenForBalance();
         }
         GameObject eventSystem = GameObject.Find("EventSystem");
         eventSystem.GetComponent<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(BackButton);
+    }
+
+    // Only adds to the list. A second refresh with an empty balance finds the buttons inactive and
+    // must not lose the ones recorded by the first.
+    private void RememberActiveSkillButtons()
+    {
+        foreach (GameObject skillButton in GetAddSkillButtons())
+        {
+            if (skillButton.activeSelf && !skillButtonsHiddenForBalance.Contains(skillButton))
+            {
+                skillButtonsHiddenForBalance.Add(skillButton);
+            }
+        }
+    }
+
+    private void ShowSkillButtonsHiddenForBalance()
+    {
+        // Activating a button can run its own scripts at once. The list is emptied beforehand, so
+        // a refresh started by one of them does not change it during the loop.
+        GameObject[] skillButtonsToShow = skillButtonsHiddenForBalance.ToArray();
+        skillButtonsHiddenForBalance.Clear();
+        foreach (GameObject skillButton in skillButtonsToShow)
+        {
+            skillButton.SetActive(true);
+        }
     }
 
     void Update()
